When a check in the wavelength calibration tests fails, the failure often says almost nothing useful. If a grid cell holds something other than a string, the helper fails with a bare cast error. If a grid has fewer rows than a test expects, picking a row by position fails with a bare index error. A short CSV export and an odd count of cells passed to the fill helper fail the same way. None of these name the grid, the row or the count involved. Each of these failures should say where it happened and what was actually found, so a broken window can be diagnosed from the test output alone.

The helpers at the top of the test class take in everything the tests check. Rows reads a grid named by a string, drops the placeholder row for new entries and turns every cell into a string with a plain cast, `(string)c.Value`. Fill clears a grid and adds rows from consecutive pairs of the strings it is given. The tests then index straight into the returned arrays: `[2]` on dgvCurrentCalPoint, `[0]` and `[1000]` and `[2000]` on dgvGetWLTable, `[10]` on dgvSetCoefficient. The CSV test reads `lines[2050]` from the exported file. Each of these paths can fail, and none of them fails helpfully.

Take the cast first. If the window ever puts a number in a cell instead of text, for example a double 500.5 in the wavelength column of dgvGetWLTable, the cast throws an InvalidCastException. It reports only that a Double could not be cast to a String. It says nothing about which grid, row or column held it, so there is no way to tell whether the table, the current coefficients or the cal points changed. With the change, Rows passes each cell through a small helper. For that same cell it fails with a message like "dgvGetWLTable row 0 column 1 holds Double '500.5', not a string." I only build the message when the value really is wrong. Rows runs over 2048-row tables several times per test, and formatting a string for every valid cell would be wasted work. Null and string values pass through exactly as the cast passed them before, so every check that passes today still passes.

The positional lookups have the same problem. Suppose the table source switch leaves dgvGetWLTable with only 1000 rows. Then `Rows(cal, "dgvGetWLTable")[1000]` throws an IndexOutOfRangeException with no grid name and no count. I add a Row helper that takes the grid name and an index. It asserts that the index is within the real rows and then returns that row. In the case above the failure reads "dgvGetWLTable has 1000 rows, so row index 1000 does not exist." That tells the reader at once that the table came out short, rather than that the test code went wrong. All the callers pass fixed non-negative indexes, so checking the upper bound is enough.

I considered wrapping the whole test body or each Assert.Equal in a try/catch to add context. That would hide which assertion failed, and it fights xUnit's own reporting. A narrow check at the point where the data is read keeps xUnit's diff output for the value comparisons. It adds text only where a bare runtime exception would otherwise escape. Assert.True with a user message is already in the library the file uses, so nothing new needs importing.

Fill gets the same treatment. Its comment already says the cells must come in pairs. With an odd count it clears the grid, adds the complete pairs and then throws an IndexOutOfRangeException on `cells[i + 1]`, with the grid half filled. I put the check before `view.Rows.Clear()`, so a bad call fails at once with the grid name and the count it got. The grid is left untouched. I also extend the comment so it no longer implies that an odd count is simply undefined.

The CSV test is the last bare index. The comment explains that two header lines and a column line come before the data. Pixel 1 therefore sits at index 3 and pixel 2048 at index 2050, so the file needs at least 2051 lines. If the export stops early, `lines[2050]` throws with no hint of how many lines were written. Right before that lookup I assert that the length exceeds 2050 and report the actual count. The existing exact check on the line for pixel 2048 stays as it is. I do not assert an exact total, because nothing in the test establishes whether trailing lines may follow.

Some lookups I leave alone on purpose. In the opening test, `table[0]` comes right after `Assert.Equal(2048, table.Length)`, which already reports a short table clearly. The `.Last()` call on dgvCurrentCoefficient is not a positional index and is outside this task. Every existing expected value stays as it is, so no check is loosened. The helpers only change how a failure is reported.

An example shows the difference. In the coefficient test, after the order-ten write, the test reads dgvSetCoefficient back and checks row index 10. If the read-back returned only three rows, today's line would throw "Index was outside the bounds of the array." The new line fails with "dgvSetCoefficient has 3 rows, so row index 10 does not exist." That points straight at the coefficient read rather than at the test.

In the table-source test, the five lookups into dgvGetWLTable move to Row. The comments about the quadratic fit and the forced rebuild stay accurate, since the values and the order of the steps do not change. The three lookups in the opening and coefficient tests change the same way.

What should pin this down is mostly the existing suite: every test must pass unchanged when the window behaves. The new failure paths are reached only when something is broken. They are meant to make those breaks readable, not to add new expectations about the window.

@@ -26,22 +26,47 @@
 
         /// <summary>
         /// Returns each real row as its cell values cast to string, skipping the grid's placeholder
-        /// row for new entries, so the cells must hold strings or null.
+        /// row for new entries, so the cells must hold strings or null. A cell holding anything
+        /// else fails with the grid name, row, column and value type rather than a bare cast error.
         /// </summary>
         private static string[][] Rows(CalWavelength cal, string grid)
         {
             return Get<DataGridView>(cal, grid).Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
-                .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToArray()).ToArray();
+                .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => Text(grid, c)).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the cell's value as a string, failing with where the cell sits and what it holds
+        /// when the value is neither a string nor null.
+        /// </summary>
+        private static string Text(string grid, DataGridViewCell cell)
+        {
+            object value = cell.Value;
+            if (value != null && !(value is string))
+                Assert.True(false, $"{grid} row {cell.RowIndex} column {cell.ColumnIndex} holds {value.GetType().Name} '{value}', not a string.");
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Returns the real row at index, failing with the grid name and its row count when the
+        /// grid holds too few rows instead of a bare index error.
+        /// </summary>
+        private static string[] Row(CalWavelength cal, string grid, int index)
+        {
+            string[][] rows = Rows(cal, grid);
+            Assert.True(index < rows.Length, $"{grid} has {rows.Length} rows, so row index {index} does not exist.");
+            return rows[index];
         }
 
         /// <summary>
         /// Replaces the grid's rows with consecutive pairs from cells, so cells needs an even
         /// count. With no cells it only clears the grid, which lets a later read-back prove that it
-        /// filled the grid itself.
+        /// filled the grid itself. An odd count fails naming the grid before the grid is touched.
         /// </summary>
         private static void Fill(CalWavelength cal, string grid, params string[] cells)
         {
             DataGridView view = Get<DataGridView>(cal, grid);
+            Assert.True(cells.Length % 2 == 0, $"Fill for {grid} needs pairs of cells but got {cells.Length}.");
             view.Rows.Clear();
             for (int i = 0; i < cells.Length; i += 2) view.Rows.Add(cells[i], cells[i + 1]);
         }
@@ -98,7 +123,7 @@
             Assert.Empty(Modal(() => Click(main, "btnWLCalibration")));
             cal = Opened<CalWavelength>();
             Assert.Equal(new[] { new[] { "0", "500" }, new[] { "1", "0.5" } }, Rows(cal, "dgvCurrentCoefficient"));
-            Assert.Equal(new[] { "2001", "700" }, Rows(cal, "dgvCurrentCalPoint")[2]);
+            Assert.Equal(new[] { "2001", "700" }, Row(cal, "dgvCurrentCalPoint", 2));
             string[][] table = Rows(cal, "dgvGetWLTable");
             Assert.Equal(2048, table.Length);
             // Pixel 1 maps to 500 + 0.5·1 = 500.5.
@@ -117,7 +142,7 @@
             Click(cal, "btnWriteMemCoeff");
             Assert.Equal(new[] { "2", "0" }, Rows(cal, "dgvCurrentCoefficient").Last());
             // The view refreshes at once: pixel 1 maps to 100 + 0.25·1 + 0 = 100.25.
-            Assert.Equal(new[] { "1", "100.25" }, Rows(cal, "dgvGetWLTable")[0]);
+            Assert.Equal(new[] { "1", "100.25" }, Row(cal, "dgvGetWLTable", 0));
 
             Fill(cal, "dgvSetCoefficient");
             Click(cal, "btnReadMemCoeff");
@@ -133,7 +158,7 @@
             Fill(cal, "dgvSetCoefficient");
             Click(cal, "btnReadMemCoeff");
             // Row index 10 holds order 10, so all eleven coefficients were stored and read back.
-            Assert.Equal(new[] { "10", "1" }, Rows(cal, "dgvSetCoefficient")[10]);
+            Assert.Equal(new[] { "10", "1" }, Row(cal, "dgvSetCoefficient", 10));
         }
 
         [Fact]
@@ -157,12 +182,12 @@
             ComboBox source = Get<ComboBox>(cal, "cbSelWLTable");
             // Three cal points take a quadratic fit, which passes through each of them.
             source.SelectedIndex = 1;
-            Assert.Equal(new[] { "1", "400" }, Rows(cal, "dgvGetWLTable")[0]);
-            Assert.Equal(new[] { "1001", "500" }, Rows(cal, "dgvGetWLTable")[1000]);
-            Assert.Equal(new[] { "2001", "700" }, Rows(cal, "dgvGetWLTable")[2000]);
+            Assert.Equal(new[] { "1", "400" }, Row(cal, "dgvGetWLTable", 0));
+            Assert.Equal(new[] { "1001", "500" }, Row(cal, "dgvGetWLTable", 1000));
+            Assert.Equal(new[] { "2001", "700" }, Row(cal, "dgvGetWLTable", 2000));
             source.SelectedIndex = 0;
             // From the coefficients again: 500 + 0.5·1001 = 1000.5.
-            Assert.Equal(new[] { "1001", "1000.5" }, Rows(cal, "dgvGetWLTable")[1000]);
+            Assert.Equal(new[] { "1001", "1000.5" }, Row(cal, "dgvGetWLTable", 1000));
 
             // Order 10 takes all eleven coefficients.
             WriteOrderTen();
@@ -171,7 +196,7 @@
             source.SelectedIndex = 1;
             source.SelectedIndex = 0;
             // 500 + 0.5·1 + 1·1^10 = 501.5.
-            Assert.Equal(new[] { "1", "501.5" }, Rows(cal, "dgvGetWLTable")[0]);
+            Assert.Equal(new[] { "1", "501.5" }, Row(cal, "dgvGetWLTable", 0));
         }
 
         [Fact]
@@ -186,6 +211,7 @@
             Assert.Equal(new[] { "[Wavelength Table]", "", "Pixel,Wavelength(nm)", "1,500.5", "2,501" }, lines.Take(5));
             // The file has two header lines and a column line before the data, so pixel 2048 lands
             // at index 2050: 500 + 0.5·2048 = 1524.
+            Assert.True(lines.Length > 2050, $"The exported CSV has {lines.Length} lines; at least 2051 are needed to reach pixel 2048.");
             Assert.Equal("2048,1524", lines[2050]);
         }
     }
